ParseDInt and ParseUDint treat leading white space differently depending on the notation. " 31" is accepted as a decimal value, but " 0x1F" and " 16#1F" are rejected although they denote the same number. Hex values should tolerate the same leading white space as decimal values do, so that a stray blank in a style value does not invalidate it. All text that parses today must keep its result.

ExtractNumber decides on the notation by testing the raw value with StartsWith, first for CHexPrefix and then for IECHexPrefix. Both tests look at the very first character, so a single blank in front of the prefix makes both fail. The text then falls through to the last branch and is classified as decimal. Decimal text does not have this problem, because NumberStyles.Integer includes AllowLeadingWhite and TryParse skips the blank itself. NumberStyles.HexNumber includes that flag too, but it only helps once the prefix has been recognised and cut off.

Take " 0x1F". Today neither StartsWith matches, the style becomes NumberStyles.Integer, and parsing stops at the "x", so the result is a failure. With the prefix looked up behind the blank, the style becomes NumberStyles.HexNumber, the remaining text is "1F" and the value is 31. " 31" gives 31 before and after. This matters because StylesParser and StyleDataModel both branch on a failed parse, so one stray blank is probably enough to have a perfectly readable value refused.

The cause sits in the prefix detection, so that is where I want to fix it, rather than trimming in ParseDInt and ParseUDint separately or asking every caller to do it. I also do not want a plain TrimStart() without arguments. It removes everything that char.IsWhiteSpace accepts, including the no-break space, whereas AllowLeadingWhite covers only tab, line feed, vertical tab, form feed, carriage return and space. Hex text would then tolerate more than decimal text, which is the same inconsistency the other way round. A small array, LeadingWhiteSpace, with exactly those six characters keeps the two notations aligned.

I put the result of TrimStart into a separate local, trimmed, and use it for the two prefix tests and the two Substring calls. The parameter value stays unmodified, so the branch for decimal text keeps working on the string it received. The offsets 2 and 3 stay correct because they are now applied to a string that starts with the prefix. A null value still throws, only now at TrimStart instead of at StartsWith, so the comment about it has to move. A prefix with nothing behind it still yields an empty string, with or without a blank in front.

Tests should pin down " 0x1F", "\t0X1F" and " 16#1F" as 31 for both the signed and the unsigned method, and " 31" as a decimal counterpart. A no-break space in front of "0x1F" should still fail, and so should " 0x" on its own. I would also keep a case for "0x 1F": it gives 31 today, because the hex style skips the blank after the prefix, and I leave that alone since existing style values may rely on it.

@@ -10,6 +10,12 @@
     {
         private const string CHexPrefix = "0x";
         private const string IECHexPrefix = "16#";
+
+        /// <summary>
+        /// The characters that <see cref="NumberStyles.AllowLeadingWhite"/> permits in front of a number.
+        /// This is less than char.IsWhiteSpace covers, so TrimStart() without arguments would accept too much.
+        /// </summary>
+        private static readonly char[] LeadingWhiteSpace = { '\t', '\n', '\v', '\f', '\r', ' ' };
 
         /// <summary>
         /// Parses a string that contains a value that fits in a DINT. The notation supports IEC style hex values (16# prefix) and C style hex values (0x prefix).
@@ -45,21 +51,27 @@
         /// </summary>
         /// <param name="value">The value to parse.</param>
         /// <param name="numberFormat"><see cref="NumberStyles.Integer"/>, if the value denotes a decimal value. <see cref="NumberStyles.HexNumber"/>, if it denotes a hex value.</param>
-        /// <returns>The valid number part of the string. May be empty string.</returns>
+        /// <returns>
+        /// The valid number part of the string. May be empty string. For a hex value, the prefix and any white space in front of it are removed.
+        /// </returns>
         private static string ExtractNumber(string value, out NumberStyles numberFormat)
         {
-            // A null value throws here. A bare prefix such as "0x" leaves an empty string, which
-            // fails to parse.
-            if (value.StartsWith(CHexPrefix, StringComparison.OrdinalIgnoreCase))
+            // TryParse skips leading white space, but it does not know the prefixes. So the prefix
+            // has to be looked up behind the white space, or " 0x1F" would be taken for a decimal
+            // value. A null value throws here.
+            string trimmed = value.TrimStart(LeadingWhiteSpace);
+
+            // A bare prefix such as "0x" leaves an empty string, which fails to parse.
+            if (trimmed.StartsWith(CHexPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 numberFormat = NumberStyles.HexNumber;
-                return value.Substring(2);
+                return trimmed.Substring(2);
             }
-            else if (value.StartsWith(IECHexPrefix))
+            else if (trimmed.StartsWith(IECHexPrefix))
             {
                 numberFormat = NumberStyles.HexNumber;
                 // Substring minus "16#" prefix
-                return value.Substring(3);
+                return trimmed.Substring(3);
             }
             else
             {
